A reason's name, remarks or group code cannot be cleared through the serializer. When the incoming model has null in one of them, the value already on the record stays, so a reason cannot be taken out of its group or have outdated remarks removed by sending null. Callers that hold the complete record need to choose, field by field, which of these three are cleared by a null, both when updating and when filling new records. The reason code must not become clearable on update. Callers that choose nothing must get exactly what they get today.

Update treats null in the model as "not supplied". Each of U_RsnCode, U_RsnName, U_RsnRemarks and U_RsnGrpCode sits behind a null check, and the record keeps its value when the check fails. That is right for a caller who sends only the fields being changed. It is wrong for a caller who holds the whole reason and means null literally, because the serializer has no way to tell the two apart.

Take a record with U_RsnName "Scratch", U_RsnRemarks "Old note" and U_RsnGrpCode "G1", and a model with the name "Scratch" and null for the other two. Under the present lines Update writes the name, skips the remaining two, and hands back a record that still says "Old note" and "G1". The caller gets no sign that the nulls were ignored. The group code is the most awkward case, since leaving a group is a reasonable thing to ask of a reason.

The two fill methods share the gap in part. They assign U_RsnCode unconditionally, but name, remarks and group code are skipped when null, so whatever the record already carries in them survives. If the object arrives with prefilled values, a null in the model does not remove them. A choice that worked on update but was ignored on fill would surprise people, so I want all three methods to honour it.

Simply dropping the null checks is not an option. Every caller who relies on sending a partial model would start wiping fields. The default therefore has to stay as it is, and clearing has to be asked for. With nothing chosen, each condition reduces to the same null comparison as now, so the same assignments happen in the same order.

A single on/off switch would be smaller, but it is too blunt here. Someone may want null remarks to be cleared while still treating a missing name as an omission. The three fields are independent, so a flags enum, ReasonClearableFields, with Name, Remarks and GroupCode fits better. None is the zero value and the default, and the file already imports System, so the Flags attribute needs nothing extra.

I leave the code out of that enum on purpose. It presumably identifies the reason to users, and blanking it on an existing record because a model came in incomplete would do more harm than good. In Update the check on U_RsnCode stays a plain null comparison, whatever the caller chooses. In the fill methods the code is assigned even when null, as today, so the option has nothing to add there.

The choice goes in through a constructor and is kept in a readonly field. Serializers of this kind are probably shared between requests, and a settable property would let one caller change what null means for another in the middle of an operation. Extra parameters on the methods would not work well either, since Update, FillNew and FillNewExtended are overrides and their signatures belong to the base class. Once I declare a constructor the implicit one disappears, so I add an explicit parameterless one that passes None. Existing construction with no arguments keeps compiling, and so does creation by reflection. If a container creates the serializer, it still has to be checked that it settles on the parameterless constructor.

The decision itself belongs in one small private helper. ShouldWrite takes the value and the field's flag, and returns true when the value is not null or when the flag is among the chosen ones. The same test is needed nine times, three fields in three methods, and repeating the bit arithmetic inline invites pairing the wrong flag with a field. Taking the value as object means the helper does not depend on the exact property types. The assignments below the conditions stay as they are: when the value is null and the flag is set, they write that null.

With the new lines, a serializer built with Remarks and GroupCode chosen, given the same record and model, writes "Scratch", then null to the remarks and null to the group code. If the model's name is also null, "Scratch" stays, because Name was not chosen. A serializer built without arguments still returns "Old note" and "G1". An empty string is not null, so it is written in every configuration, just as now.

One thing needs checking against the API object: that its setters for name, remarks and group code accept null. The fill methods already assign U_RsnCode with no check, which suggests null is tolerated in general, but that is an inference about these other fields. UDFsToUdo still runs after the named fields and does not consult the new choice, so how user-defined fields treat null is untouched. The comments that say null always keeps the current value become untrue, so the file header, the comment in Update and the summary on FillNew have to mention the exception.

Tests should pin the default first: a parameterless serializer keeps name, remarks and group code on null in Update and FillNew. Then each flag alone should clear its own field and leave the other two, which catches a mismatched flag. One case should choose all three flags and confirm that Update still keeps U_RsnCode when the model's code is null. FillNewExtended is protected, so it needs a small test subclass or whatever public path the base class offers, with the same per-field cases.

@@ -3,7 +3,8 @@
  * Reason. ToModel copies the system fields Code, Name, DocEntry, Object, LogInst and UserSign plus
  * the four U_Rsn fields, then calls UDFsToModel. Only FillNewExtended writes the system fields
  * back, through the string indexer. FillNew and FillNewExtended always assign U_RsnCode, while
- * Update and the remaining U_Rsn fields skip null values.
+ * Update and the remaining U_Rsn fields skip null values. Name, remarks and group code can be
+ * chosen for clearing through ReasonClearableFields; a null is then written for them as well.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Reason;
 using CylaLia.ProcessForce.API.Documents.QualityControl.Reason;
@@ -14,11 +15,38 @@
     using Reason = global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Reason.Reason;
 
     /// <summary>
+    /// Reason fields that a null in the model may clear on the record. The reason code is left out
+    /// on purpose, so an update can never blank it.
+    /// </summary>
+    [Flags]
+    public enum ReasonClearableFields
+    {
+        None = 0,
+        Name = 1,
+        Remarks = 2,
+        GroupCode = 4
+    }
+
+    /// <summary>
     /// Reason here is the model type picked by the alias above; without it the simple name would
     /// resolve to the enclosing Reason namespace.
     /// </summary>
     public class ReasonSerializer : ProcessForceUdoBeanSerializer<Reason, IReason>
     {
+        private readonly ReasonClearableFields clearWhenNull;
+
+        public ReasonSerializer() : this(ReasonClearableFields.None)
+        {
+        }
+
+        /// <summary>
+        /// The given fields are set to null on the record when the model holds null for them.
+        /// </summary>
+        public ReasonSerializer(ReasonClearableFields clearWhenNull)
+        {
+            this.clearWhenNull = clearWhenNull;
+        }
+
         /// <summary>
         /// Every field is copied with no null checks, so null values on the record reach the model
         /// unchanged.
@@ -42,14 +70,15 @@
         public override IReason Update(IReason udo, Reason model)
         {
             // Code, name, remarks and group code are written only when supplied, so omitting them
-            // keeps the current values.
+            // keeps the current values. Only the fields chosen for clearing are written as null;
+            // the code never is.
             if (model.U_RsnCode != null)
                 udo.U_RsnCode = model.U_RsnCode;
-            if (model.U_RsnName != null)
+            if (ShouldWrite(model.U_RsnName, ReasonClearableFields.Name))
                 udo.U_RsnName = model.U_RsnName;
-            if (model.U_RsnRemarks != null)
+            if (ShouldWrite(model.U_RsnRemarks, ReasonClearableFields.Remarks))
                 udo.U_RsnRemarks = model.U_RsnRemarks;
-            if (model.U_RsnGrpCode != null)
+            if (ShouldWrite(model.U_RsnGrpCode, ReasonClearableFields.GroupCode))
                 udo.U_RsnGrpCode = model.U_RsnGrpCode;
             // UDFsToUdo runs after the named fields here and in both fill methods.
             UDFsToUdo(udo, model);
@@ -57,16 +86,17 @@
         }
         /// <summary>
         /// FillNew assigns U_RsnCode unconditionally, so a model with a null code writes null,
-        /// unlike Update; name, remarks and group code still keep their current values when null.
+        /// unlike Update; name, remarks and group code still keep their current values when null,
+        /// except those chosen for clearing.
         /// </summary>
         public override IReason FillNew(IReason udo, Reason model)
         {
             udo.U_RsnCode = model.U_RsnCode;
-            if (model.U_RsnName != null)
+            if (ShouldWrite(model.U_RsnName, ReasonClearableFields.Name))
                 udo.U_RsnName = model.U_RsnName;
-            if (model.U_RsnRemarks != null)
+            if (ShouldWrite(model.U_RsnRemarks, ReasonClearableFields.Remarks))
                 udo.U_RsnRemarks = model.U_RsnRemarks;
-            if (model.U_RsnGrpCode != null)
+            if (ShouldWrite(model.U_RsnGrpCode, ReasonClearableFields.GroupCode))
                 udo.U_RsnGrpCode = model.U_RsnGrpCode;
             UDFsToUdo(udo, model);
             return udo;
@@ -85,14 +115,21 @@
             udo["UserSign"] = model.UserSign;
             // As in FillNew, the code is assigned even when null.
             udo.U_RsnCode = model.U_RsnCode;
-            if (model.U_RsnName != null)
+            if (ShouldWrite(model.U_RsnName, ReasonClearableFields.Name))
                 udo.U_RsnName = model.U_RsnName;
-            if (model.U_RsnRemarks != null)
+            if (ShouldWrite(model.U_RsnRemarks, ReasonClearableFields.Remarks))
                 udo.U_RsnRemarks = model.U_RsnRemarks;
-            if (model.U_RsnGrpCode != null)
+            if (ShouldWrite(model.U_RsnGrpCode, ReasonClearableFields.GroupCode))
                 udo.U_RsnGrpCode = model.U_RsnGrpCode;
             UDFsToUdo(udo, model);
             return udo;
         }
+        /// <summary>
+        /// A supplied value is always written; a null only when its field is chosen for clearing.
+        /// </summary>
+        private bool ShouldWrite(object value, ReasonClearableFields field)
+        {
+            return value != null || (clearWhenNull & field) != 0;
+        }
     }
 }
